Merging two MoreSurplus strings fails when one of them names the same colour or size twice in a section, for example "Color:Red^1;Red^2;". The section parser throws on the repeated name instead of reading it. Strings like this are easy to produce, because the list-based builders and parsers accept duplicate names. Repeated names should be read as one entry with their quantities added, so Merge returns a total instead of an exception.

`getDictionary` splits a section body on ';', splits each piece on '^', and calls `Dic.Add(temp[0], Convert.ToSingle(temp[1]))`. `Dictionary.Add` throws an `ArgumentException` when the key already exists, and nothing in the method catches it. A repeated name inside one section therefore aborts the parse. `Merge` calls `getDictionary` four times, once for each side and section, so a duplicate in either argument makes the whole merge fail. The comment at the top of `Merge` even records this as known behaviour. The format does not forbid duplicates, though. `GetMoreInfoSurplus` turns each entry into its own item without checking names, and the `List<string>` overload of `GetString` joins whatever it is given. A string like "Color:Red^1;Red^2;" is a plausible stored value and not a corrupt one.

The meaning that fits the rest of the file is to add the quantities together. That is exactly what `Merge` already does when the same name shows up in both arguments: it calls `TryGetValue`, adds, and writes the sum back. I use the same pattern inside `getDictionary`, so a name repeated within one section and a name repeated across two sections are treated alike. I could instead let the later value overwrite the earlier one with the indexer, but that silently drops quantity. I could also catch the exception in `Merge`, but that hides the data and throws the result away. Fixing the parser also helps any other caller of `getDictionary`, not only `Merge`.

The rest of the behaviour stays as it is. An entry without '^' still throws on `temp[1]`. The quantity is converted before the dictionary is touched, so a malformed number throws exactly as before. A piece such as "Red^1^2" still reads as Red 1, since only `temp[1]` is used. Blank or null input still gives an empty map. Keys are only ever inserted, never removed, so the first occurrence of a name keeps its enumeration position, and `GetString` writes pairs in the same order as before for inputs without duplicates. Two comments become false: the note in `Merge` and the inline remark in `getDictionary` about repeated names throwing. I also extend the `getDictionary` summary to state the summing rule.

Here are some examples. Under the present lines, "Red^2;Red^1;".getDictionary() throws. Under the new lines it gives a single entry, Red 3. `Merge("Color:Red^1;Red^2;", "Color:Red^3;")` throws today. With the change, the first side parses to Red 3, the merge adds 3, and `GetString` returns "Color:Red^6;|". Inputs without repeated names, such as "Color:Red^1;|Size:M^2;" merged with "Color:Red^3;Blue^1;", still give Red 4, Blue 1 and M 2, as the `Merge` summary states.

A test should pin down several things. `getDictionary` should sum duplicates and keep first-seen order, so "Red^2;Blue^1;Red^1;" gives Red 3 then Blue 1. `Merge` should handle duplicates on either side in both the colour and size sections. An entry lacking '^' should still throw, so the fix does not quietly start swallowing malformed data.

@@ -129,8 +129,9 @@
         public static string Merge(this string moreInfo1, string MoreInfo2)
         {
 
-            // getDictionary does not catch errors, so a name repeated inside one section makes
-            // Dictionary.Add throw here.
+            // getDictionary adds up a name that repeats inside one section, so a string such as
+            // "Color:Red^1;Red^2;" counts as Red 3 here instead of throwing. A malformed entry
+            // without '^' still throws from getDictionary, which catches no errors.
             Dictionary<string, float> ColorGroup1 = moreInfo1.getColorString().getDictionary();
             Dictionary<string, float> SizeGroup1 = moreInfo1.getSizeString().getDictionary();
             Dictionary<string, float> ColorGroup2 = MoreInfo2.getColorString().getDictionary();
@@ -297,8 +298,9 @@
         }
         
         /// <summary>
-        /// Turns a section body such as "Red^2;Blue^1;" into a map from name to quantity. Blank or
-        /// null input gives an empty map.
+        /// Turns a section body such as "Red^2;Blue^1;" into a map from name to quantity. A name
+        /// that appears more than once has its quantities added, so "Red^2;Red^1;" gives Red 3 at
+        /// the position of its first occurrence. Blank or null input gives an empty map.
         /// </summary>
         public static Dictionary<string, float> getDictionary(this string moreInfo)
         {
@@ -308,9 +310,17 @@
                 foreach (string s in moreInfo.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] temp = s.Split("^".ToCharArray());
-                    // A repeated name throws on Add, and an entry without '^' throws on temp[1];
-                    // this method catches neither.
-                    Dic.Add(temp[0], Convert.ToSingle(temp[1]));
+                    // An entry without '^' throws on temp[1]; this method does not catch it.
+                    float quantity = Convert.ToSingle(temp[1]);
+                    float existing;
+                    if (Dic.TryGetValue(temp[0], out existing))
+                    {
+                        Dic[temp[0]] = existing + quantity;
+                    }
+                    else
+                    {
+                        Dic.Add(temp[0], quantity);
+                    }
                 }
             }
             return Dic;
